The fetch path in LanguageDefinitionRepository is harder to read than its job warrants. The decision about which return code becomes which exception sits deep inside the nested using blocks, the "@ReturnValue" name is spelled out three times, and LoadDTO is handed a Fieldset choice that only ever has one value. Simplify this so that the fetch reads as run, map rows, check the result, with the parameter name kept in one place and the meaningless choice gone. The rows returned, the exceptions thrown and the point at which the transaction completes must all stay as they are.

FetchListAsync does three things: it runs the command, maps the rows, and interprets the procedure's return value. The third takes the most room. An eleven-line switch stands at the deepest level of the method outside the reader loop, between the comment about the closed reader and the closing braces that lead to ts.Complete(). To see that completion depends on the return value, a reader has to get through every case first. That makes the switch the main thing to move out.

The return parameter is also handled indirectly. AddReturnParameter adds it under "@ReturnValue", looks it up again by that string to set its direction, and returns nothing. FetchListAsync therefore has to repeat the string to read the value. The three spellings must agree, and the compiler cannot check that they do. A typo in the last one would surface only at run time, after the rows have already been read.

SqlParameterCollection.Add already returns the SqlParameter it creates, so the helper can keep that object, set its Direction and hand it back. The caller then reads returnParameter.Value from the same object, and the name appears once. A string constant would also keep the spellings in step, but it would leave two lookups that serve no purpose. Returning the parameter removes the need for them.

The Fieldset argument is the other piece of noise. The call passes Fieldset.All, while the enum also offers LightweightList, which suggests a shorter form of loading. LoadDTO goes straight to returning a new LanguageDefinitionDTO, with no branch on the argument before it. The enum and LoadDTO are both private, so no other class can depend on either. I drop the parameter and the enum together, because keeping the enum alone would still advertise a mode that does not exist. If the initialiser did read the argument, the compiler would say so at once.

For the switch, I move the cases into a private method, CheckReturnValue, which takes the integer. I keep the comparison on int, with each ReturnCode member cast, exactly as now. Casting the incoming value to ReturnCode instead would look tidier, but if that enum has a narrower underlying type, an out-of-range integer could be truncated into a valid member. The present form has no such risk, and a tidy-up should not introduce it.

Two examples show that the results hold. If the procedure returns the value of ReturnCode.Success, the present switch breaks, control leaves the inner blocks and ts.Complete() runs. In the new form CheckReturnValue breaks and returns, and control reaches ts.Complete() by the same route. If it returns the value of ReturnCode.IncorrectRowCount, both forms throw IncorrectRowCountException before ts.Complete() is reached. A value matching none of the three named members, say 99 if no member has it, reaches default in both and throws UnknownReturnValueException.

Timing needs the most care. The existing comment explains that SqlClient fills the return parameter only once the reader has been closed. Holding the parameter object does not change this, because its Value is still read at the moment of the CheckReturnValue call, which stands in the place of the switch, directly under that comment. The comment therefore stays true where it is. I also note the same condition on AddReturnParameter, because a method that returns the parameter invites a caller to read its value too early.

The cast is unchanged as well. Today (int) is applied to the parameter's Value, and the new call applies the same cast to the same property. Should the value ever be missing, the failure is the same kind of cast failure at the same point, and it does not turn into a silent default. The only trace of the move is one extra frame in the stack of a thrown exception, which no caller should depend on.

I considered collapsing the nested using blocks in the same pass, since depth is part of the complaint. Putting all of them on one level would move ts.Complete() inside the connection's block, so the scope would be completed before the connection manager is disposed rather than after it. Collapsing only the inner ones would be safe, but it would re-indent the whole body and bury the real simplification. With the switch gone, the remaining depth is tolerable, so I leave the blocks alone.

Tests should pin the mapping from return value to outcome: Success returns the list, UnknownDatabaseError and IncorrectRowCount each throw their own exception, and an unrecognised value throws UnknownReturnValueException. A case that yields rows together with a failing code is worth having too, because it shows that the rows are discarded. These probably have to run against a database with a stand-in procedure, since the command is created directly from the connection. The public signature does not change, so such tests can be written first and should hold before and after.

@@ -43,27 +43,17 @@
 						cmd.CommandText = "spLanguageDefinitionList_Fetch";
 						cmd.CommandType = CommandType.StoredProcedure;
 						cmd.Parameters.AddWithValue("@CodingStandardId", codingStandardId);
-						AddReturnParameter(cmd);
+						var returnParameter = AddReturnParameter(cmd);
 						using (var sdr = new SafeDataReader(await cmd.ExecuteReaderAsync()))
 						{
 							while (sdr.Read())
 							{
-								list.Add(LoadDTO(sdr, Fieldset.All));
+								list.Add(LoadDTO(sdr));
 							}
 						}
 						// Read after the reader is disposed, because SqlClient fills the return
 						// parameter only once the reader has been closed.
-						switch ((int)cmd.Parameters["@ReturnValue"].Value)
-						{
-							case (int)ReturnCode.UnknownDatabaseError:
-								throw new UnknownDatabaseException();
-							case (int)ReturnCode.IncorrectRowCount:
-								throw new IncorrectRowCountException();
-							case (int)ReturnCode.Success:
-								break;
-							default:
-								throw new UnknownReturnValueException();
-						}
+						CheckReturnValue((int)returnParameter.Value);
 					}
 				}
 				ts.Complete();
@@ -76,7 +66,7 @@
 		/// Each name must exist in the procedure's result set; the reader wrapper returns defaults
 		/// for NULL values but throws for a missing name.
 		/// </summary>
-		private LanguageDefinitionDTO LoadDTO(SafeDataReader dr, Fieldset fieldset)
+		private LanguageDefinitionDTO LoadDTO(SafeDataReader dr)
 		{
 			return new LanguageDefinitionDTO
 			{
@@ -100,16 +90,34 @@
 			};
 		}
 
-		private enum Fieldset : byte
+		/// <summary>
+		/// Returns the added parameter so that the caller can read its value, which is only
+		/// available once the command's reader has been closed.
+		/// </summary>
+		private SqlParameter AddReturnParameter(SqlCommand cmd)
 		{
-			All,
-			LightweightList
+			var parameter = cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
+			parameter.Direction = ParameterDirection.ReturnValue;
+			return parameter;
 		}
 
-		private void AddReturnParameter(SqlCommand cmd)
+		/// <summary>
+		/// Returns normally only for Success. Every other value throws, including values that
+		/// match none of the codes handled here.
+		/// </summary>
+		private void CheckReturnValue(int returnValue)
 		{
-			cmd.Parameters.Add("@ReturnValue", SqlDbType.Int);
-			cmd.Parameters["@ReturnValue"].Direction = ParameterDirection.ReturnValue;
+			switch (returnValue)
+			{
+				case (int)ReturnCode.UnknownDatabaseError:
+					throw new UnknownDatabaseException();
+				case (int)ReturnCode.IncorrectRowCount:
+					throw new IncorrectRowCountException();
+				case (int)ReturnCode.Success:
+					break;
+				default:
+					throw new UnknownReturnValueException();
+			}
 		}
 
 		/// <summary>
